An exchange rate source can only say whether it knows a single currency. Code that wants to convert a quote must check both currencies itself, treat two equal currencies as a special case, and search a list of sources by hand. A source should be able to say whether it can convert one currency to another and which currencies a given one can be converted to. It should also be possible to pick a suitable source from several: "no conversion" for equal currencies, otherwise the default source if it qualifies, otherwise the first that does, or null if none does. Existing behaviour must not change.

The only question that ExchangeRateSource answers about its currencies today is Contains, which takes one currency code and compares it with the Code of each entry in _currencies. A conversion always involves two currencies, so this answer is only half of what a caller needs. Everything else has to be assembled outside the class from Contains, the Currencies enumeration and the two special instances.

Take a source that lists EUR, USD and JPY. Contains("EUR") returns true and Contains("CHF") returns false, which is correct, but neither result says whether a quote in EUR can be shown in CHF. The caller has to make both calls and combine them with a logical and. A caller that checks only the target currency gets true for CHF to EUR, although this source knows nothing about CHF.

The second awkward case is a conversion from a currency to itself. NoConversion is built with empty arrays, so NoConversion.Contains("EUR") is false. Yet NoConversion is exactly the right source for a EUR quote that is to be shown in EUR, because no rate is needed. With only Contains available, every caller must know about this exception and test for equal codes before asking any source.

The rule about pairs belongs in this class, because it follows from the list of currencies that the class owns. I add CanConvert, which takes the two codes and the same optional StringComparison as Contains. It returns true if the codes are equal, or if the source contains both of them. For the example source, EUR to JPY gives true, EUR to CHF gives false, and CHF to CHF gives true because it needs no rate.

This rule assumes that a source which lists two currencies can convert between them in either direction. The Currencies property describes its entries as provided by the exchange rate provider, so this is probably what the list already means, but it is not written down. I state it in the comment on Currencies, since the new methods rest on it. If some provider turns out to support only certain pairs, the class would need pair data, and that would be a different design.

Missing codes need a decision. string.Equals(null, null) is true, so without a guard two unknown currencies would count as equal and convertible. CanConvert therefore returns false when either code is null or empty. Contains keeps its present comparison, so callers that use it directly get the same results as before.

For offering a choice of target currencies, a yes or no per pair is not enough. GetConversionTargets returns the Currency entries that a given currency can be converted to, in the order of the source's own list and without the starting currency. For EUR, the example source gives USD and JPY. For CHF it gives an empty sequence, because the source cannot convert from a currency that it does not list. Returning Currency objects rather than codes matches the Currencies property.

The last part is choosing among several sources. The symbol item control already has a method that returns a LiveList of ExchangeRateSource for a connection, so lists of sources do exist in the program. SelectForConversion takes such a sequence and the two codes. It first asks NoConversion, which can only convert a currency to itself, and returns it when the codes are equal. Otherwise it keeps the sources for which CanConvert is true, prefers the one whose Code equals DefaultCode, and falls back to the first of the rest.

Preferring DefaultCode follows how the program treats that value elsewhere: TargetCurrency, QuoteSymbolItem and the period extensions all use it when nothing else is chosen. Suppose two sources can both convert EUR to JPY and the second one has the code "USF". The method returns the second one. If only the first can convert the pair, the method returns the first. The default is a preference and never overrides the requirement that the pair is supported.

When no source qualifies, I considered returning NotSpecified, but its code is null. TargetCurrency replaces a null source code with DefaultCode, so NotSpecified could silently turn into the default source after that source had just been ruled out. A null result is easier to test for, and the comment on the method says so. A caller must still check for null before passing the result on, because TargetCurrency.FromCurrency also accepts a null source and probably treats it as the default.

String comparison deserves attention, because currency codes can differ only in case, for example GBP for pounds and GBp for pence. The default stays StringComparison.Ordinal, so these count as two currencies and need a source that lists both. With OrdinalIgnoreCase they are equal, so SelectForConversion returns NoConversion and GetConversionTargets leaves both of them out. That follows from the comparison the caller asks for, and it is a good reason not to make the looser comparison the default. The match against DefaultCode is always an exact one, because it identifies a source and not a currency.

Tests should pin down the pair rule for listed, unlisted, equal and missing codes, including equal codes on NoConversion and on NotSpecified. For the targets, they should check the order, the absence of the starting currency and the empty result for an unlisted one. For the selection, they should cover a default source that is not first in the sequence, a default source that lacks one of the currencies, an empty sequence with different codes giving null, and equal codes giving NoConversion whatever sources are passed. One case with GBP and GBp under both comparisons would protect the choice of Ordinal.

@@ -5,7 +5,7 @@
 namespace Ellevo.Data
 {
     /// <summary>
-    /// Represents an exchange rate source.
+    /// Represents an exchange rate source and the currency conversions it offers.
     /// </summary>
     public class ExchangeRateSource : IWithCode, IWithDescription
     {
@@ -15,16 +15,19 @@
         
         /// <summary>
         /// <see cref="ExchangeRateSource"/> representing <see cref="Quote"/> were not converted.
+        /// It has no currencies, so the only conversion it allows is from a currency to itself.
         /// </summary>
         public static ExchangeRateSource NoConversion = new ExchangeRateSource ("#N/A", "No conversion", new string[0], new string[0]);
 
         /// <summary>
         /// <see cref="ExchangeRateSource"/> representing the <see cref="Quote"/> exchange data that were not specified.
+        /// It has no currencies and is never returned by <see cref="SelectForConversion"/>.
         /// </summary>
         public static ExchangeRateSource NotSpecified = new ExchangeRateSource ();
 
         /// <summary>
         /// The code of the default exchange rate source.
+        /// <see cref="SelectForConversion"/> prefers the source with this code.
         /// </summary>
         public static string DefaultCode = "USF";
 
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Gets an enumeration of currencies provided by the exchange rate provider.
+        /// Each of them can be converted to any other currency in the enumeration.
         /// </summary>
         public IEnumerable<Currency> Currencies => _currencies;
 
@@ -81,6 +85,37 @@
         public bool Contains (string currencyCode, StringComparison stringComparison = StringComparison.Ordinal)
         {
             return _currencies.Any (currency => string.Equals (currency.Code, currencyCode, stringComparison));
+        }
+
+        /// <summary>
+        /// Checks if current <see cref="ExchangeRateSource"/> can convert one currency to another.
+        /// Equal currencies need no exchange rate, so every source can convert a currency to itself.
+        /// </summary>
+        /// <param name="fromCurrencyCode">The code of the currency to convert from.</param>
+        /// <param name="toCurrencyCode">The code of the currency to convert to.</param>
+        /// <param name="stringComparison">The string comparison to be used for currency codes.</param>
+        /// <returns>True if the conversion is possible, false if it is not or if a code is missing.</returns>
+        public bool CanConvert (string fromCurrencyCode, string toCurrencyCode, StringComparison stringComparison = StringComparison.Ordinal)
+        {
+            if (string.IsNullOrEmpty (fromCurrencyCode) || string.IsNullOrEmpty (toCurrencyCode))
+                return false;
+
+            return string.Equals (fromCurrencyCode, toCurrencyCode, stringComparison)
+                || (Contains (fromCurrencyCode, stringComparison) && Contains (toCurrencyCode, stringComparison));
+        }
+
+        /// <summary>
+        /// Gets the currencies that the specified currency can be converted to, without the currency itself.
+        /// </summary>
+        /// <param name="fromCurrencyCode">The code of the currency to convert from.</param>
+        /// <param name="stringComparison">The string comparison to be used for currency codes.</param>
+        /// <returns>The target currencies, or an empty enumeration if the specified currency is not supported.</returns>
+        public IEnumerable<Currency> GetConversionTargets (string fromCurrencyCode, StringComparison stringComparison = StringComparison.Ordinal)
+        {
+            if (!Contains (fromCurrencyCode, stringComparison))
+                return Enumerable.Empty<Currency> ();
+
+            return _currencies.Where (currency => !string.Equals (currency.Code, fromCurrencyCode, stringComparison));
         }
 
         /// <summary>
@@ -103,5 +138,26 @@
             var other = obj as ExchangeRateSource;
             return other != null && _code == other._code;
         }
+
+        /// <summary>
+        /// Selects the source to be used for converting one currency to another.
+        /// The source with the <see cref="DefaultCode"/> is preferred, then the order of the sources decides.
+        /// </summary>
+        /// <param name="sources">The available exchange rate sources.</param>
+        /// <param name="fromCurrencyCode">The code of the currency to convert from.</param>
+        /// <param name="toCurrencyCode">The code of the currency to convert to.</param>
+        /// <param name="stringComparison">The string comparison to be used for currency codes.</param>
+        /// <returns>
+        /// <see cref="NoConversion"/> if the currencies are equal, otherwise a source that can convert them,
+        /// or <c>null</c> if there is none.
+        /// </returns>
+        public static ExchangeRateSource SelectForConversion (IEnumerable<ExchangeRateSource> sources, string fromCurrencyCode, string toCurrencyCode, StringComparison stringComparison = StringComparison.Ordinal)
+        {
+            if (NoConversion.CanConvert (fromCurrencyCode, toCurrencyCode, stringComparison))
+                return NoConversion;
+
+            var candidates = sources.Where (source => source.CanConvert (fromCurrencyCode, toCurrencyCode, stringComparison)).ToList ();
+            return candidates.FirstOrDefault (source => source.Code == DefaultCode) ?? candidates.FirstOrDefault ();
+        }
     }
 }
